The heavy weapon's spinning crosshair often shows the wrong size. When the centre ray hits nothing, or hits only something tagged Bullet, it keeps the size from the last surface it measured. Turning to the sky or firing into a stream of bullets can leave it large when it should shrink. A point that lands exactly on the player gives a zero distance and an infinite scale. The crosshair should be measured every physics step, against the first real surface along the aim, or against the ray's full reach when nothing is hit, and its scale should stay finite.

Each physics step, `ForRotateImage` turns the image and casts one ray of 500 units from the screen centre. It writes the field `vec` only when `Physics.Raycast` returns true and the collider's tag is not "Bullet". Every other case leaves `vec` as it was. The scale is then `100 / |vec - player|`, so a stale `vec` gives a stale size.

This causes three separate faults. First, a plain miss, such as aiming at open sky, keeps the size of the last surface the ray touched. Second, `Physics.Raycast` returns only the first collider. When a bullet is the first thing on the ray, the wall behind it is never seen, and the crosshair freezes while the weapon is firing, which is when it matters most. Third, `vec` starts as `Vector3.one`, so until the first usable hit the size is set by the distance from the player to (1,1,1), which has nothing to do with the aim. On top of these, the division has no floor. If the shifted point coincides with the player's position, `magValue` is 0 and `localScale` becomes infinite.

The bullet problem needs more than one hit. I use `Physics.RaycastAll` with the same 500-unit reach. I walk the results and keep the nearest hit whose tag is not "Bullet". I compare `distance` myself because `RaycastAll` does not promise any order. Bullets in front of a surface are then looked through rather than allowed to block the measurement. I considered keeping `Physics.Raycast` and putting bullets on an ignored layer, but that depends on project layer setup that this class cannot see or guarantee. The tag check the code already uses is the rule it actually relies on. `RaycastAll` allocates an array each step. For one ray per physics step that is acceptable.

For a miss, the natural aim point is the ray's end, `ray.GetPoint(500)`. With that default, "far away" means the ray's full reach, and the crosshair shrinks as the header comment says far aims should. I start `aimPoint` at that end point and `nearest` at the reach. Any qualifying hit replaces both. A hit at exactly 500 would fail the strict comparison, but it lies at the same point as the default, so the result is unchanged. `vec` is now assigned every step, so its initial `Vector3.one` no longer matters after the first step. I keep the field and its initializer.

The shift of 100 along world Z stays exactly as it is. It is an existing tuning choice, and removing it would change every size this crosshair shows, not just the broken cases. For the division, I clamp the distance to a minimum of 1 with `Mathf.Max`. This keeps the scale finite, at most 100, and leaves every ordinary distance unchanged. I put the reach and the floor in two constants next to `vec` so the 500 appears once.

Some example values, with the player at the origin. Suppose the last good hit was (0,0,-50). Then `vec` is (0,0,50) and the scale is 2. The view turns straight up and the ray misses. Today the scale stays 2. With the change, and the camera near the origin, the aim point is about (0,500,0) and `vec` about (0,500,100), so the magnitude is about 509.9 and the scale about 0.196. Next, a bullet at distance 10 sits in front of a wall hit at (0,0,30). Today the bullet is the only hit, it is ignored, and the old size remains. With the change, the wall is used, `vec` is (0,0,130) and the scale is about 0.77. Finally, a hit at (0,0,-100) shifts to (0,0,0). Today the scale is 100/0, which is infinite. With the change it is 100.

Two comments would become false, and I correct both. The file header currently says the class keeps the last non-bullet hit. The example comment inside the method needs a note about the floor.

A test should pin down four things. A miss yields the scale for the ray's end point rather than the previous value. A bullet collider in front of a wall yields the wall's scale. Hits returned out of order still pick the nearest non-bullet hit. A point that shifts onto the player yields a scale of 100, not infinity.

@@ -1,8 +1,9 @@
 /*
  * Spinning crosshair for the heavy weapon. Each physics step it turns at 90 degrees per second and
- * casts a 500-unit ray from the screen centre. It keeps the last hit point that is not tagged
- * Bullet, shifted 100 along world Z. It then scales itself to 100 divided by that point's distance
- * from the player, so far aims look small. After 0.2 seconds it starts following the main weapon's
+ * casts a 500-unit ray from the screen centre. It takes the nearest hit that is not tagged Bullet,
+ * or the ray's end point when nothing else is hit, shifted 100 along world Z. It then scales itself
+ * to 100 divided by that point's distance from the player (never less than 1), so far aims look
+ * small. After 0.2 seconds it starts following the main weapon's
  * red-color event.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     WeaponEnum myType;
     private Image myImage;
     Vector3 vec = Vector3.one;
+    // Reach of the aim ray; with no usable hit the aim point sits at this distance.
+    const float maxAimDistance = 500.0f;
+    // Smallest distance used for scaling, so the scale never becomes infinite.
+    const float minAimDistance = 1.0f;
     void FixedUpdate()
     {
         ForRotateImage();
@@ -25,19 +30,25 @@
 
         transform.Rotate(0, 0, Time.fixedDeltaTime * 90f);
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 500.0f))
+
+        // Use the nearest hit that is not a bullet, looking through bullets in front of a surface.
+        // When nothing else is hit, aim at the end of the ray so the crosshair shrinks.
+        Vector3 aimPoint = ray.GetPoint(maxAimDistance);
+        float nearest = maxAimDistance;
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxAimDistance);
+        for (int i = 0; i < hits.Length; i++)
         {
-            if (hit.collider.tag != "Bullet")
+            if (hits[i].collider.tag != "Bullet" && hits[i].distance < nearest)
             {
-                vec = new Vector3(hit.point.x, hit.point.y, hit.point.z + 100);
+                nearest = hits[i].distance;
+                aimPoint = hits[i].point;
             }
-
         }
+        vec = new Vector3(aimPoint.x, aimPoint.y, aimPoint.z + 100);
 
         // For example, a point 50 units from the player gives a scale of 2, and one 200 units away
-        // gives 0.5.
-        float magValue = (vec - Player.Instance.transform.position).magnitude;
+        // gives 0.5. Distances below minAimDistance count as minAimDistance, capping the scale at 100.
+        float magValue = Mathf.Max((vec - Player.Instance.transform.position).magnitude, minAimDistance);
         transform.localScale = new Vector3(scale / magValue, scale / magValue, scale / magValue);
     }
 
